The save manager window and the quit prompt each grey out a button while a save is loading, and each does it by hand. Every spot sets the global GUI.enabled flag, draws the button, then sets the flag back. The same three-line dance is copied for Save, Load and "Save and quit". Each new button that should wait for a load has to repeat it correctly. Forgetting the reset leaves every later control greyed out. The wanted outcome is one shared way to draw a load-aware button, with no visible change to how the window behaves today.

Today three buttons in this UI should not be clickable while `isLoading` is true: Save next to the name field, Load on each save card, and "Save and quit" in the quit prompt. Each site writes `GUI.enabled = !isLoading;`, draws the button with `GUILayout.Button`, and then writes `GUI.enabled = true;`. A comment explains why the reset matters: `GUI.enabled` is global IMGUI state. The Load site also needs its own braces inside `if (entry.error == null)` just to hold those three statements.

The weakness is that this rule exists only as copies. The correctness of the whole window depends on each copy ending with the reset. If a fourth gated button is added and the last line is missed, every control drawn after it is greyed out. That includes Delete, Close and the drag strip. The comment that explains the rule sits next to only one of the three sites.

I want a small instance method, `LoadGatedButton`, that takes the text, the style and any layout options, and returns whether the button was clicked. It sits with the other drawing helpers after `DrawStatus`. Inside, it remembers the current `GUI.enabled`, sets it to that value and `!isLoading`, draws the button, and restores the remembered value in a `finally`. The explanatory comment moves into its summary, so the rule is written down once, next to the code that enforces it.

Restoring the previous value differs slightly from forcing `true`. I prefer it because the helper then composes with any outer disabled region instead of silently re-enabling everything. At all three call sites `GUI.enabled` is already true when the button is drawn: each earlier gated block ends by setting it to true, and nothing else in these methods turns it off. So the observable result is identical. The `finally` costs nothing, and it keeps the flag correct even if `GUILayout.Button` throws mid-layout.

I considered a helper that only sets the flag and leaves the reset to the caller, or an `IDisposable` scope. Both still need a second statement per site, and the scope needs a new type. The button-returning method is the simplest form for this file's one-liner `if (Button(...)) Action();` style.

The Load site gets shorter the most. It becomes `if (entry.error == null && LoadGatedButton("Load", softButtonStyle)) LoadFromWindow(entry.fullPath);`. The short-circuit keeps the existing rule that a card with a read error gets no Load button at all. The comment above it stays true. In the quit prompt, `LoadGatedButton("Save and quit", softButtonStyle) && TrySaveGame("Quit save")` keeps the existing guarantee: a failed save does not quit. While loading, the disabled button returns false, so neither the save nor the quit runs, just as before. The Save button keeps its `GUILayout.Width(120f)` option, passed through the `params` array.

To make the examples concrete, take `isLoading` true in the main window. Today the Save button draws greyed with `GUI.enabled` false, returns false, and the flag is then forced back to true, so Delete is drawn enabled. After the change, the helper sees `wasEnabled` true, draws the button with the flag false, gets false, and restores true, so Delete is again enabled and `TrySaveGame` is not called. With `isLoading` false and a click on Load, both versions draw the button enabled. Both return true and call `LoadFromWindow` with the entry's `fullPath`, and the flag ends up true.

Nothing outside the drawing code changes. `ShowWindow`, `SetStatus` and the other members used from the rest of the plugin keep their signatures. A test, or a manual check in game, should pin down three things. While a load runs, Save, Load and "Save and quit" are inactive and Delete, Cancel and Close stay active. Clicking "Save and quit" when `TrySaveGame` fails leaves the prompt open. Saves with an error show no Load button.

@@ -73,11 +73,7 @@
             GUILayout.Label("Save name", subtitleStyle);
             GUILayout.BeginHorizontal();
             saveNameInput = GUILayout.TextField(saveNameInput ?? "", textFieldStyle, GUILayout.ExpandWidth(true));
-            // GUI.enabled is global IMGUI state. It must be reset to true after each disabled
-            // button, or every later control stays greyed out.
-            GUI.enabled = !isLoading;
-            if (GUILayout.Button("Save", softButtonStyle, GUILayout.Width(120f))) TrySaveGame(saveNameInput);
-            GUI.enabled = true;
+            if (LoadGatedButton("Save", softButtonStyle, GUILayout.Width(120f))) TrySaveGame(saveNameInput);
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
             GUILayout.Label("Saves (" + saveFiles.Count + ")", subtitleStyle);
@@ -93,12 +89,7 @@
                 // A file with a read error gets no Load button but can still be deleted.
                 if (entry.error != null) GUILayout.Label("Incompatible: " + entry.error, errorLabelStyle);
                 GUILayout.BeginHorizontal();
-                if (entry.error == null)
-                {
-                    GUI.enabled = !isLoading;
-                    if (GUILayout.Button("Load", softButtonStyle)) LoadFromWindow(entry.fullPath);
-                    GUI.enabled = true;
-                }
+                if (entry.error == null && LoadGatedButton("Load", softButtonStyle)) LoadFromWindow(entry.fullPath);
                 if (GUILayout.Button("Delete", dangerButtonStyle)) AskDelete(entry);
                 GUILayout.EndHorizontal();
                 GUILayout.EndVertical();
@@ -116,6 +107,19 @@
             GUI.color = statusColor;
             GUILayout.Label(statusMessage, normalLabelStyle);
             GUI.color = color;
+        }
+
+        /// <summary>
+        /// Draws a button that is greyed out while a load is running and reports whether it was
+        /// clicked. GUI.enabled is global IMGUI state, so its previous value is restored before
+        /// returning; otherwise every later control would stay greyed out.
+        /// </summary>
+        private bool LoadGatedButton(string text, GUIStyle style, params GUILayoutOption[] options)
+        {
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !isLoading;
+            try { return GUILayout.Button(text, style, options); }
+            finally { GUI.enabled = wasEnabled; }
         }
 
         private void AskDelete(SaveFileEntry entry)
@@ -151,11 +155,9 @@
             GUILayout.Label("Save before quitting?", titleStyle);
             DrawStatus();
             GUILayout.BeginHorizontal();
-            GUI.enabled = !isLoading;
             // The && means a failed save does not quit. The prompt stays open and shows the
             // failure status.
-            if (GUILayout.Button("Save and quit", softButtonStyle) && TrySaveGame("Quit save")) ProceedQuit();
-            GUI.enabled = true;
+            if (LoadGatedButton("Save and quit", softButtonStyle) && TrySaveGame("Quit save")) ProceedQuit();
             if (GUILayout.Button("Quit without saving", dangerButtonStyle)) ProceedQuit();
             if (GUILayout.Button("Cancel", softButtonStyle)) { quitPendingSaveDecision = false; quitPendingPage = null; }
             GUILayout.EndHorizontal();
